The host's command reader quietly accepts lines it should refuse. "click next now" and "key up 3 4" run as if the extra words were not there. "wait -2" advances nothing but still prints a screen as if time had passed. "wait 1e40" or "wait Infinity" parses as a number, and turning it into a frame count gives a result the runtime does not define. A large "key" or "wait" count can also tie the host up for millions of frames.

Each command should accept exactly its own words and a sensible amount of time. Anything else should get the usual list of commands, so scripted sessions cannot do something different from what was typed.

Command splits the line on spaces, dropping empty entries, and picks a branch from the first word. The branches do not check their words equally strictly. "gear" already demands exactly two words and a number within the gear count. "click" only asks for more than one word, so everything after the button name is ignored. "key" asks for more than one word and parses the third as a positive frame count, but it never looks at a fourth. "wait" demands two words, but any float that parses is accepted.

The wait branch is the real fault. It parses with NumberStyles.Float under the invariant culture, which accepts "NaN", "Infinity" and exponents. On current runtimes, a value like "1e40" overflows to infinity instead of failing to parse. The result of seconds * FramesPerSecond then goes through Math.Round and a plain (int) cast. In an unchecked context, C# leaves the result of casting NaN, infinity or any out-of-range double to int unspecified. Depending on the runtime it is a huge positive count, which effectively hangs the host, or a negative one, which runs nothing.

Negative finite waits are wrong too, just more quietly. "wait -2" gives Math.Round(-100) and a count of -100. The loop in Frames runs zero times, and Show prints a screen that looks exactly like the answer to a real wait. Someone scripting a session sees no sign that the line did nothing.

"key" has the same size problem. "key up 2000000000" is a positive int and passes the check, then holds the key for two billion frames. The tests that drive Game.Command only ever send "key space", "click play", "click next" and "gear N". No legitimate use needs more than a few seconds of game time in one command.

The fix I want is a single upper bound for how many frames one command may run. Both "key" and "wait" check against it, and anything over it is refused with the existing usage text. I will set it at an hour of game time, 3600 * FramesPerSecond, which is 180000 frames. That is far beyond anything the maze or the stories need, and it is still small enough to finish. I thought about clamping over-long requests down to the limit instead of refusing them. But a clamped wait would print a screen that does not match what was typed, and that is the same silent mismatch I am trying to remove. Refusing keeps the rule simple: a line either does what it says or prints the command list.

The wait conversion moves into a small helper next to Frames, so the condition in Command stays one readable line. The helper parses as before and rejects NaN, infinities and anything below zero. It rounds seconds * FramesPerSecond exactly as the old code did, so ordinary values give the same frame counts. It compares the rounded double against the limit before any cast, so the unspecified conversion can no longer happen. A negative zero passes the "below zero" test and gives zero frames, which is harmless. "wait 0" also still shows the screen without advancing, which is a reasonable way to look again.

For the arity checks, "click" now needs exactly two words. "key" needs two or three, and with three the count must lie between 1 and the limit. The key condition has to test the length before reading words[0], and both new forms do. That keeps Command safe on an empty word list, just as the old "words.Length > 1" test did. The key branch's comment about how long the key is held gets the limit added, so it stays true. I leave the usage message untouched, because the tests and anyone reading the output already know it.

Some examples under the present lines and under the new ones. "wait 1.5" gives 75 frames both times. "wait 3600" gives exactly 180000 frames and is still accepted. "wait 3600.1" rounds to 180005 and is now refused. "wait -2" used to print a screen after zero frames and now prints "Commands: click NAME, gear N, key NAME [FRAMES], wait SECONDS, quit". "wait Infinity" used to reach the cast and now gets the same message. "click next now" used to press the first active next button and now gets the message. "key up 3 4" used to hold up for three frames and now gets the message. "key up 180001" is refused, while "key up 180000" still runs.

A test should cover the boundaries. "wait 3600" must advance, while "wait 3600.1", "wait -1", "wait NaN" and "wait 1e40" must all return the usage text. So must "key space 0", "key space 180001" and "key space 1 2". "click next extra" should return the usage text and leave the scene unchanged: a Show afterwards should match the one before, apart from sounds, because nothing ran. The existing sessions, which reach the narrative and the maze through "key space", "click play" and runs of "click next", should still see exactly the screens they see today.

@@ -18,6 +18,12 @@
     /// "wait 1.5" runs 75 of them.
     /// </summary>
     public const int FramesPerSecond = 50;
+
+    /// <summary>
+    /// The most frames one key or wait command may run: an hour of game time. Longer requests are
+    /// refused with the list of commands instead of tying up the host.
+    /// </summary>
+    const int MaxFrames = 3600 * FramesPerSecond;
 
     public static void Main()
     {
@@ -57,7 +63,9 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int number = 0;
         var gears = Gears();
-        if (words.Length > 1 && words[0] == "click")
+        // Each command takes exactly the words it names; anything left over makes the line
+        // unknown rather than being ignored.
+        if (words.Length == 2 && words[0] == "click")
         {
             // Only objects active in the hierarchy are searched, in creation order, so a button
             // under a hidden panel cannot be clicked, and with several buttons named "next" the
@@ -74,19 +82,19 @@
             gears[number - 1].OnClick();
             Frames(FramesPerSecond);
         }
-        else if (words.Length > 1 && words[0] == "key" && (words.Length == 2 || int.TryParse(words[2], out number) && number > 0))
-        {
-            // The key stays held for the given frames (one if none is given). Release moves it
-            // into the released set, and the next frame swaps that set into up, so the extra frame
-            // is what lets the code see the key go up.
+        else if ((words.Length == 2 || words.Length == 3) && words[0] == "key" && (words.Length == 2 || int.TryParse(words[2], out number) && number > 0 && number <= MaxFrames))
+        {
+            // The key stays held for the given frames (one if none is given, at most MaxFrames).
+            // Release moves it into the released set, and the next frame swaps that set into up,
+            // so the extra frame is what lets the code see the key go up.
             Engine.Hold(words[1]);
             Frames(words.Length == 2 ? 1 : number);
             Engine.Release(words[1]);
             Frames(1);
         }
-        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-        {
-            Frames((int)Math.Round(seconds * FramesPerSecond));
+        else if (words.Length == 2 && words[0] == "wait" && WaitFrames(words[1], out var frames))
+        {
+            Frames(frames);
         }
         else return "Commands: click NAME, gear N, key NAME [FRAMES], wait SECONDS, quit";
         return Show();
@@ -98,6 +106,21 @@
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame(1f / FramesPerSecond);
+    }
+
+    /// <summary>
+    /// Turns a wait length in seconds into whole frames. Lengths that are not finite, are below
+    /// zero or come to more than MaxFrames are refused, so they never reach the int cast.
+    /// </summary>
+    static bool WaitFrames(string word, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return false;
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) return false;
+        double count = Math.Round(seconds * FramesPerSecond);
+        if (count > MaxFrames) return false;
+        frames = (int)count;
+        return true;
     }
 
     /// <summary>
